The exporter takes an optional palette setting, a directory or a file name, but a caller cannot learn from it that a configured palette does not exist. Let callers ask this before starting an export, so a mistyped path can be flagged early. Leaving the palette unset must not count as a problem.

PaletteFile is a plain nullable string property. Its comment says that it is optional and may hold either a directory or a palette file name, and that is all the contract offers. A path that points nowhere is stored just like a good one, so a form that wants to warn the user has to rebuild the rule itself: unset is fine, a file is fine, a directory is fine, anything else is missing. It is easy to forget the directory case and reject a valid setting.

I want that rule next to the contract that defines it. A new abstract member on the interface would break both classes that implement it, the dummy writer and the real recipe writer. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target. An extension method in the same namespace works for any implementer without touching it, and it only reads the existing property. I also point to it from the PaletteFile comment, because people setting the value will look there.

With PaletteFile set to a path such as C:\palettes\typo.pal where nothing exists, the contract gives no answer today; the new check returns true. With null it returns false, and I treat empty or blank text the same way, since no palette has been chosen. An existing file or an existing directory also gives false. The check does not throw for a missing path and does not stop an export: the caller decides whether to warn or carry on.

A relative name is tested against the current directory. The writer probably resolves it the same way, but that still has to be checked. The answer is also only a snapshot, as the file can vanish before it is copied. Tests should pin down null, blank text, an existing file, an existing directory and a path with nothing behind it.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Optional palette file to copy. Can be a directory or a palette file name.
+        /// Use <see cref="PaintExporterExtensions.IsPaletteFileMissing"/> to check the path before an export.
         /// </summary>
         string? PaletteFile { get; set; }
 
@@ -109,4 +110,24 @@
         /// <param name="cancellationTokenSource">ProgressViewModel CancellationTokenSource in case of an error</param>
         Task WriteColorantsToAccessFileAsync(BlockingCollection<Result> recipes, ICollection<CanData> cans, string path, IProgress<ProgressInformation>? progress = null, CancellationToken cancellationToken = default, CancellationTokenSource? cancellationTokenSource = null);
     }
+
+    /// <summary>
+    /// Checks on the settings of a paint exporter.
+    /// </summary>
+    public static class PaintExporterExtensions
+    {
+        /// <summary>
+        /// True if a palette is configured, but neither a file nor a directory exists at that path.
+        /// False if no palette is configured, as the palette is optional.
+        /// </summary>
+        /// <param name="exporter">Exporter with the palette setting to check</param>
+        public static bool IsPaletteFileMissing(this ISelveraPaintExporter exporter)
+        {
+            var paletteFile = exporter.PaletteFile;
+
+            return !string.IsNullOrWhiteSpace(paletteFile)
+                && !File.Exists(paletteFile)
+                && !Directory.Exists(paletteFile);
+        }
+    }
 }
